The search boxes above the two result tables are narrower than the tables they filter. Test search looks only at the test name, so a test whose result message mentions the searched word disappears, even though the Result column shows that message. Port search looks only at the port number, so you cannot find the ports held by a given process or the rows for a given component. We want an optional switch that makes both searches look at every column shown. It should be off by default, so the current behaviour stays unless the user turns it on.

Both collection views share one predicate, `Filter`. For a `TestItem` it returns true when `FilteredTest` is empty. Otherwise it does a case-insensitive substring match of that text against `testItem.Name` only. For a `VideoOSPort` it computes `testNameMatch` from the port number turned into a string. It then ANDs that with the status and component checks. The test table has two columns: Name, and Result, which shows `Message`. The port table has three: Port, Process and Current Process. So the search text reaches one column in each table, and the rest of what the user reads cannot be searched.

This is most awkward for tests. The Result column uses a cell template called "ExpanderWithSearchCellTemplate", which suggests the message cell is meant to work with searching. But a test whose message contains the text and whose name does not never reaches that cell, because `Filter` has already hidden it. For ports, the Process column is the obvious thing to look up, for example "which ports does this component use". The only way to do that today is the component drop-down. That drop-down filters by description containment and does not combine with free text on the current process at all.

I add this as an opt-in boolean, `SearchAllColumns`, and leave the default matching alone. Changing matching for everyone would also change what the name-only and port-number searches return today. Someone typing "80" to find ports would then get every row whose process description or current process happens to contain "80". Keeping the option off by default means the present predicate result is unchanged unless the user turns it on. The backing field `_searchAllColumns` starts false.

The setter returns early when the value does not change. Otherwise it notifies and refreshes both `PrerequisiteTestItemsView` and `PrerequisitePortItemsView`. It uses the same null-conditional `?.Refresh()` calls that `FilteredTest` and `FilteredPort` use. One switch for both tables fits better than two, because the need is the same in both: search what is on screen. Two flags would mean two bound controls and two sets of filter state to reset. When both search boxes are empty, the refresh is harmless because no text branch runs.

In the test branch I keep the existing name comparison exactly as it is, including its direct `IndexOf` on `testItem.Name`. When it fails and the option is on, the message is checked as well. I do not add a separate message filter or a second collection. The status filter already removes items from `PrerequisiteTestItems` itself, and the text filter has to keep working in the view on top of whatever is left. Extending the one predicate keeps that layering.

For ports, `testNameMatch` becomes the port-number match OR, when the option is set, a match on `portItem.Process.GetDescription()` or on the current process. The description is what the Process column displays. `GetDescription` is already called on `portItem.Process` a few lines further down for the component check, so that call is known to work. For the current process I use `Convert.ToString(portItem.CurrentProcess, CultureInfo.CurrentCulture)` rather than assuming its type. That works whether the property is a string or something else, and it does not throw on null. The status and component checks are untouched and still ANDed in.

The new columns may well be empty: a test may have no message, and a port may have no current process when it is free. So the comparison goes through a small static helper, `ContainsText`. It returns false for a null or empty source and otherwise does the same `CompareInfo.IndexOf(..., CompareOptions.OrdinalIgnoreCase) >= 0` test the file already uses. I do not route the existing name and port comparisons through it. That would quietly change how a null test name behaves, and this task is not about that.

Here is an example. Suppose a test named "Disk space" has the message "Not enough free space on the system drive", and the user searches "free". Today `Filter` compares "free" with "Disk space", finds nothing and hides the row. With the option off that stays the same. With it on, the name still fails, `ContainsText` finds "free" in the message, and the row is shown. A test named "Free memory" is shown in every case, because the name match comes first.

A port example: port 8080 has current process "httpd", and the user types "http" into the port search. Today "8080" does not contain "http", so the row is hidden. With the option on, the current-process text matches and the row is shown, provided the status and component drop-downs also allow it. Typing "80" still matches 80, 8080 and 1808 by number in either mode. With the option on it may also match rows whose other columns contain "80".

`PerformNavigateBack` resets the component, port status and test status selections. I leave the new option alone there. It is a search preference, not state from a run, and clearing it on every visit would be annoying. The option does not touch `SearchText` or `PortSearchText`. Their toggle-to-clear logic in the setters stays as it is, and the doc comment on the views still holds, because all text filtering happens in the view.

Comments that the change makes false need updating. The class header says the tables are filtered by search text, status and component. It should now mention that the search text can cover every column. The summary on `Filter` says tests are matched on their name only, so it should mention the message under the option. The comment above the port branch should mention that the process and current process are searched under the option. The view itself probably needs a check box bound to `SearchAllColumns` near the search boxes. That binding lives in the markup and still has to be added there.

Tests should pin down the following. With the option off, results match the present predicate for name and port-number searches. With it on, a test that matches only by message is kept and one that matches neither is hidden. A null message or null current process never matches and never throws. Port rows still need the status and component checks to pass whatever the text match. Toggling the option refreshes both views, so an already typed search takes effect without retyping.

@@ -4,7 +4,8 @@
  * a background thread, and then shows the test results and port availability in tables and charts.
  * The check must fill GlobalSystemData before DisplayPrerequisiteTests reads its first entry, and
  * every display call rebuilds both result lists from that entry. The tables are filtered by search
- * text, result status and component, and clicking a chart slice sets the status filter. An IsSaved
+ * text, result status and component, and an option lets the search text match every column rather
+ * than only the test name or port number. Clicking a chart slice sets the status filter. An IsSaved
  * flag makes navigating back or closing ask to save a finished, unsaved run.
  */
 using VideoOS.Diagnostics.Tool.MVVM.Common;
@@ -89,6 +90,11 @@
         private string _portSearchText;
         private VideoOSVersion _selectedProductVersion;
         /// <summary>
+        /// Starts as false, so by default the search text matches only the test name and the port
+        /// number.
+        /// </summary>
+        private bool _searchAllColumns;
+        /// <summary>
         /// Starts as true, so leaving the page before any check has run shows no save prompt.
         /// </summary>
         private bool _isSaved = true;
@@ -236,6 +242,27 @@
                 _portSearchText = value;
                 NotifyPropertyChanged("PortSearchText");
                 FilteredPort = FilteredPort != null && FilteredPort.Equals(value) ? string.Empty : value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the test search text also matches the result message, and the port search
+        /// text also matches the process description and the current process. Both views are
+        /// refreshed on a change, so the tables follow the option at once.
+        /// </summary>
+        public bool SearchAllColumns
+        {
+            get => _searchAllColumns;
+            set
+            {
+                if (_searchAllColumns == value)
+                    return;
+                _searchAllColumns = value;
+                NotifyPropertyChanged("SearchAllColumns");
+                // Only text searches depend on this option, so the refresh changes nothing while
+                // both search boxes are empty.
+                PrerequisiteTestItemsView?.Refresh();
+                PrerequisitePortItemsView?.Refresh();
             }
         }
 
@@ -803,8 +830,9 @@
         }
 
         /// <summary>
-        /// The predicate shared by both collection views. Tests are matched on their name only, and
-        /// ports must pass the port text, status and component checks together.
+        /// The predicate shared by both collection views. Tests are matched on their name, and also
+        /// on their result message when SearchAllColumns is set. Ports must pass the port text,
+        /// status and component checks together.
         /// </summary>
         private bool Filter(object item)
         {
@@ -818,14 +846,25 @@
                     // A case-insensitive substring match, so "disk" finds any test name containing
                     // "Disk".
                     if (!string.IsNullOrEmpty(FilteredTest))
-                        return CultureInfo.CurrentCulture.CompareInfo.IndexOf(testItem.Name, FilteredTest, CompareOptions.OrdinalIgnoreCase) >= 0;
+                    {
+                        if (CultureInfo.CurrentCulture.CompareInfo.IndexOf(testItem.Name, FilteredTest, CompareOptions.OrdinalIgnoreCase) >= 0)
+                            return true;
+                        // With the option set, a test whose message holds the text is kept even
+                        // when its name does not.
+                        return SearchAllColumns && ContainsText(testItem.Message, FilteredTest);
+                    }
                     return true;
 
                 case VideoOSPort portItem:
 
-                    // The port number is matched as text, so "80" matches 80, 8080 and 1808.
+                    // The port number is matched as text, so "80" matches 80, 8080 and 1808. With
+                    // SearchAllColumns set, the process description and the current process are
+                    // searched as well.
                     if (!string.IsNullOrEmpty(FilteredPort))
-                        testNameMatch = CultureInfo.CurrentCulture.CompareInfo.IndexOf(portItem.Port.ToString(), FilteredPort, CompareOptions.OrdinalIgnoreCase) >= 0;
+                        testNameMatch = CultureInfo.CurrentCulture.CompareInfo.IndexOf(portItem.Port.ToString(), FilteredPort, CompareOptions.OrdinalIgnoreCase) >= 0
+                            || (SearchAllColumns
+                                && (ContainsText(portItem.Process.GetDescription(), FilteredPort)
+                                    || ContainsText(Convert.ToString(portItem.CurrentProcess, CultureInfo.CurrentCulture), FilteredPort)));
                     else
                         testNameMatch = true;
 
@@ -841,6 +880,17 @@
             }
             // Items of any other type are hidden.
             return false;
+        }
+
+        /// <summary>
+        /// Case-insensitive substring test used by the all-columns search. An empty or missing
+        /// column value never matches, because messages and current processes may be unset.
+        /// </summary>
+        private static bool ContainsText(string source, string value)
+        {
+            if (string.IsNullOrEmpty(source))
+                return false;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(source, value, CompareOptions.OrdinalIgnoreCase) >= 0;
         }
 
         /// <summary>
